JsonData can read a single entry of a JSON object by key, but it offers nothing comparable for arrays. To get the second element, or just to learn how many elements there are, a caller has to enumerate the whole array and count by hand. We want arrays to be readable directly: ask for their length, and read the element at a zero-based position as a child value, object, array, string, int, long or bool. Bad positions and non-array values should fail quietly, just as missing keys do. Existing key lookups must behave as they do today.

The class already knows what an array is, since isArray tests the ValueKind of the wrapped element, but that knowledge leads nowhere except to enumeration. The summary at the top of the file says as much: the Get* methods look up a key of an object, and the enumerators yield JsonValue items. Nothing takes a position, and nothing reports a length.

The cause sits in Find, the helper behind the keyed lookups. It sets its out value to the default element and returns false as soon as isObject is false or the key is null, and only then asks TryGetProperty. For an array that first test always fails, so no string, not even "0", gets at an element. That is right for keys. What is missing is a second way in, with an int instead of a string.

The need is real for callers. The game server code walks arrays with foreach over GetArrayEmumerator, and the ad manager does the same. That suits visiting everything, but it is clumsy when only the first element matters, or when two arrays have to be read side by side. A caller in that position has to keep its own counter and break out of the loop.

I prefer overloads of the existing Get* names to a separate family of methods. A reader who knows GetInt with a key then knows GetInt with a position, and the out parameter and the bool result carry the same meaning. Overload resolution stays unambiguous, because a string argument can never become an int, and a null literal can only bind to the string version. Calls such as shd.GetInt( "rank", out rank ) therefore keep binding to the method they bind to now.

An alternative would be to let the string key carry the position, so that "1" on an array means its second element. I reject it because it changes what an existing call returns: today any key on an array fails, and some caller may rely on that. It would also force number parsing into Find and blur the difference between a property whose name is "1" and an array slot. A C# indexer is another candidate, but it could only return one type, while the typed getters need an out value next to a success flag.

For the length I add a count property beside isObject and isArray, in the same lower-case style. GetArrayLength in System.Text.Json throws InvalidOperationException when the element is not an array, so count checks isArray first and gives 0 otherwise. Giving 0 for an object is a deliberate choice: the property counts elements that can be reached by position, and an object has none. It also means a plain for loop up to count is safe on any value.

The position lookup itself belongs in one place, an overload of Find that takes an int. It assigns the default element, refuses an index below 0 or not below count, and otherwise reads m_element[index]. The range test has to come first because the element's own indexer throws IndexOutOfRangeException for a bad position, and this class promises false or null instead of exceptions. Since count is 0 for anything but an array, the same test also turns away objects, strings and numbers without a separate kind check.

Take the text [10, 20, 30]. Under the present lines, Find with the key "1" sees that isObject is false and returns false, so a keyed GetInt fails and the 20 can only be had by enumerating. Under the new lines count is 3, and GetInt(1, out n) passes the range test, picks up the element 20 and hands it to ToInt, which gives 20 and true. GetInt(3, out n) stops at the range test because 3 is not below 3, so it returns false with n at 0. GetInt(-1, out n) ends the same way.

Now take {"0": 5}. The keyed call with "0" still goes through TryGetProperty as before and finds 5. The call with the int 0 sees a count of 0 and returns false. I want that separation to be strict, so that a position never silently matches a property name that happens to look like a number.

The typed getters convert nothing on their own. GetString, GetInt, GetLong and GetBool pass the found element to the same static To* converters that the keyed versions use, and GetObject and GetArray compare ValueKind exactly before wrapping. This keeps the promise in the summary that every way of reading follows the same rules, and I extend that summary so it names position lookup too. An element that is JSON null is still an element: GetData returns a wrapper around it, not null, while the typed getters refuse it because its kind does not match.

One cost is worth knowing. Finding an element by position may require the library to step over nested elements that come before it, so a loop over a large array of objects is probably better served by the enumerator. I leave the enumerators as they are for that reason; position access is meant for picking out single elements and for small arrays.

A test should pin down the edges more than the middle. On a three-element array I would check positions 0 and 2, then -1 and 3, and a count of 3; on an empty array, a count of 0 and a null from GetData(0). A mixed array such as ["a", 5, {"k": 1}, [2], null, true] covers each typed getter succeeding on its own kind and failing with its default on another. Lastly, an object with the key "0" should show that keyed and positional lookups do not leak into each other.

@@ -1,9 +1,10 @@
 /*
  * Gives read-only access to parsed JSON through System.Text.Json elements. ParseJson turns text
- * into a root JsonData. The Get* methods look up a key of an object and return either a child
- * JsonData or a converted plain value, and they report failure by returning false or null instead
- * of throwing. The enumerators yield JsonValue items, which use the static To* converters here, so
- * key lookup and element reading convert numbers, strings and booleans by the same rules.
+ * into a root JsonData. The Get* methods look up a key of an object or a position of an array and
+ * return either a child JsonData or a converted plain value, and they report failure by returning
+ * false or null instead of throwing. The enumerators yield JsonValue items, which use the static
+ * To* converters here, so key lookup, position lookup and element reading convert numbers, strings
+ * and booleans by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
 		public bool isObject { get { return m_element.ValueKind == JsonValueKind.Object; } }
 		public bool isArray { get { return m_element.ValueKind == JsonValueKind.Array; } }
 
+		/// <summary>
+		/// The number of elements of an array; 0 for any other kind, because GetArrayLength throws
+		/// on a value that is not an array.
+		/// </summary>
+		public int count { get { return isArray ? m_element.GetArrayLength() : 0; } }
+
 		//--------------------------------------------------------------------------------
 		//GetData
 		//the value of a key of this object, null when there is none
@@ -68,6 +75,17 @@
 			return new JsonData(e);
 		}
 
+		//--------------------------------------------------------------------------------
+		//GetData
+		//the element at a position of this array, counted from 0, null when there is none
+		//--------------------------------------------------------------------------------
+		public JsonData GetData(int index)
+		{
+			JsonElement e;
+			if (!Find(index, out e)) return null;
+			return new JsonData(e);
+		}
+
 		public bool GetObject(string key, out JsonData value)
 		{
 			value = null;
@@ -82,6 +100,24 @@
 			value = null;
 			JsonElement e;
 			if (!Find(key, out e) || e.ValueKind != JsonValueKind.Array) return false;
+			value = new JsonData(e);
+			return true;
+		}
+
+		public bool GetObject(int index, out JsonData value)
+		{
+			value = null;
+			JsonElement e;
+			if (!Find(index, out e) || e.ValueKind != JsonValueKind.Object) return false;
+			value = new JsonData(e);
+			return true;
+		}
+
+		public bool GetArray(int index, out JsonData value)
+		{
+			value = null;
+			JsonElement e;
+			if (!Find(index, out e) || e.ValueKind != JsonValueKind.Array) return false;
 			value = new JsonData(e);
 			return true;
 		}
@@ -114,6 +150,34 @@
 			value = false;
 			JsonElement e;
 			return Find(key, out e) && ToBool(e, out value);
+		}
+
+		public bool GetString(int index, out string value)
+		{
+			value = null;
+			JsonElement e;
+			return Find(index, out e) && ToString(e, out value);
+		}
+
+		public bool GetInt(int index, out int value)
+		{
+			value = 0;
+			JsonElement e;
+			return Find(index, out e) && ToInt(e, out value);
+		}
+
+		public bool GetLong(int index, out long value)
+		{
+			value = 0;
+			JsonElement e;
+			return Find(index, out e) && ToLong(e, out value);
+		}
+
+		public bool GetBool(int index, out bool value)
+		{
+			value = false;
+			JsonElement e;
+			return Find(index, out e) && ToBool(e, out value);
 		}
 
 		//--------------------------------------------------------------------------------
@@ -160,6 +224,16 @@
 			value = default(JsonElement);
 			if (!isObject || key == null) return false;
 			return m_element.TryGetProperty(key, out value);
+		}
+
+		bool Find(int index, out JsonElement value)
+		{
+			value = default(JsonElement);
+			// count is 0 for anything but an array, so this also rejects objects and plain values;
+			// the indexer below would throw on a position outside the array.
+			if (index < 0 || index >= count) return false;
+			value = m_element[index];
+			return true;
 		}
 
 		internal static bool ToString(JsonElement e, out string value)
